SetConfig never gives up while the repository keeps answering with XRetry, or keeps reporting a changed state for a config without a revision. A caller writing configuration can hang in that loop with no way out, and nothing is logged. Callers need an optional limit on commit attempts, settable through a public `MaxCommitAttempts` property. When the limit is reached, SetConfig should fail the normal way. With no limit set, behaviour should stay exactly as it is today.

Today SetConfig runs a do/while(true) loop around SaveConfig. When the caller's config has no revision, each pass first reloads the current revision. A ConfigRepository_package.XRetry always leads to `continue`. An XCurrentStateChanged also leads to `continue` when the revision was loaded rather than supplied. The only ways out are a successful commit (`break`) or an ApplicationException from the other branches. If the repository stays busy or keeps changing underneath, the calling thread loops indefinitely. It does so without a delay and without a log line. The doc comment even says so: "XRetry always retries."

I want a per-instance option, `MaxCommitAttempts`, as a public settable int. Zero or less means no limit. Because an auto-property starts at 0, every existing helper keeps the unbounded loop. SharedConfigHelper and LogicServiceConfigHelper override SetConfig and call into base. WebServerConfigurator calls SetConfig directly. None of them has to change, and each can opt in by setting the property. I considered an extra SetConfig parameter, but the subclasses override SetConfig with the current signature, so that would ripple through them. A property on the base class avoids that.

The loop counts attempts in a local that increments at the top of each pass. The two retrying catch branches then call a small private helper before their `continue`. The helper returns at once when the limit is zero or the count is still below it. Otherwise it logs "Could not commit new configuration after N attempts", unless `silently` is set, and throws an ApplicationException built from the repository exception. Callers therefore get the same exception type and message shape as the existing failure branches. The throw happens inside a catch clause, so the sibling `catch (Exception)` of the same try does not intercept it. The branch for a stale revision supplied by the caller still throws on its first occurrence, as it does now. The doc comment has to change so it no longer claims XRetry always retries.

Example: MaxCommitAttempts = 3 and the repository answers every Commit with XRetry. Today that loops forever. With the change, attempts 1 and 2 continue, and attempt 3 throws an ApplicationException whose InnerException is the XRetry. With MaxCommitAttempts = 0 and the same repository, the loop keeps going exactly as before. If the second attempt commits successfully under a limit of 3, the loop breaks normally and the returned revision is written back into the config as today.

Tests should pin down several cases. A limit of 1 fails on the first XRetry. A loaded-revision conflict counts toward the same limit as XRetry. A caller-supplied revision that conflicts still throws immediately whatever the limit. Zero or a negative value keeps retrying. A commit that succeeds before the limit is reached is unaffected.

@@ -71,9 +71,27 @@
 		}
 
 		/// <summary>
+		/// Maximum number of commit attempts SetConfig makes before giving up. Zero or less
+		/// (the default) keeps retrying until the commit succeeds.
+		/// </summary>
+		public int MaxCommitAttempts { get; set; }
+
+		private void ThrowIfAttemptsExhausted(int attempts, Exception ex, bool silently)
+		{
+			int limit = MaxCommitAttempts;
+			if (limit <= 0 || attempts < limit)
+				return;
+
+			if (!silently)
+				Log.Error(ex, "Could not commit new configuration after " + attempts + " attempts");
+			throw new ApplicationException(ex.Message, ex);
+		}
+
+		/// <summary>
 		/// When the caller gives no revision, the current one is loaded before every attempt, so
-		/// conflicts retry against fresh state. XRetry always retries. The loop ends only on a
-		/// successful commit or a thrown ApplicationException.
+		/// conflicts retry against fresh state. XRetry retries until MaxCommitAttempts is reached,
+		/// or forever when no limit is set. The loop ends only on a successful commit or a thrown
+		/// ApplicationException.
 		/// </summary>
 		public virtual void SetConfig(TConfig config, bool silently = false)
 		{
@@ -81,8 +99,10 @@
 				return;
 
 			bool loadRevision = string.IsNullOrEmpty(config.Revision);
+			int attempts = 0;
 			do
 			{
+				attempts++;
 				if (loadRevision)
 				{
 					try
@@ -98,8 +118,9 @@
 				{
 					SaveConfig(config);
 				}
-				catch (ConfigRepository_package.XRetry)
-				{
+				catch (ConfigRepository_package.XRetry ex)
+				{
+					ThrowIfAttemptsExhausted(attempts, ex, silently);
 					continue;
 				}
 				catch (ConfigRepository_package.XCurrentStateChanged ex)
@@ -112,6 +133,7 @@
 							Log.Error(ex, "Could not commit new configuration");
 						throw new ApplicationException(ex.Message, ex);
 					}
+					ThrowIfAttemptsExhausted(attempts, ex, silently);
 					continue;
 				}
 				catch (Exception ex)
